The instance export always writes every classified instance it reaches, whatever evidence backs it. Someone who wants only hand-reviewed annotations, or everything except electronically inferred ones, has to post-process the tab-separated file. Let callers restrict an export by evidence: one optional list of evidences to keep, IncludedEvidences, and one to leave out, ExcludedEvidences, where leaving out wins. Case and surrounding blanks should not matter. A filtered concept must not hide the concepts below it. With neither list set, the file must stay exactly as it is today, and a file holding only the header still counts as success.

The export loop in dumpConcept takes each ClassifiedInstance from cc.Instances and writes a row for it straight away. The evidence goes into that row as one column, but nothing looks at its value first. The only inputs a caller sets are FileName and Concept, so the choice of starting concept is the only control over what lands in the file. Evidence is a natural thing to select on, because it says how far an annotation can be trusted, and the exporter already holds it at the moment it writes the row.

I want two public fields beside Concept, in the same style as the existing ones: IncludedEvidences and ExcludedEvidences, both String arrays. One list alone would be awkward. Keeping two or three trusted evidences is easiest as an inclusion list, while dropping a single unwanted one is easiest as an exclusion list, since the caller then need not know every other value that occurs. If an evidence is in both lists, exclusion wins, which is the cautious reading and has to be documented on the field.

Both fields default to null, and null must mean no restriction, so callers that set only FileName and Concept keep their present output. An empty inclusion array needs a decision as well. Taken literally it would mean that nothing is kept, but an array built from a selection where nobody picked anything more likely means no preference. I treat it like null and say so in the field's comment. An empty exclusion list has no effect anyway.

The filter belongs at the row, not at the concept. After its rows, dumpConcept follows the navigable relations that start at cc, and that walk has to go on even if every instance of cc is filtered out. Otherwise a concept with only unwanted evidence would hide well-supported instances further down. So I skip with a continue inside the instance loop and leave the relation loop alone. The visited table also keeps its meaning: a concept counts as visited once it is processed, whether or not it produced rows.

In this loop ci.evidence is only used inside a string concatenation, and I do not want to assume more about its type than that. Building the text once with "" + ci.evidence gives the same characters the row gets today, turns a null into an empty string, and lets the same local serve both the check and the column. The text written is not trimmed or changed in case; only the comparison is lenient. An instance with no evidence is therefore dropped when an inclusion list is in force, unless that list itself holds a blank entry, and it is kept by an ordinary exclusion list.

Comparison should ignore case and surrounding blanks, because the lists may well come from typed input. String.Compare with only the ignore-case flag uses the current culture, and under Turkish rules "iea" and "IEA" do not match because of the letter i. Passing the invariant culture avoids that. I write System.Globalization.CultureInfo out in full, as the file already does with System.Collections.Hashtable, so no new import is needed. Null entries in a list are skipped. A linear scan is enough, since such lists hold a handful of values.

Take a concept with two instances, P1 with evidence IDA and P2 with evidence IEA. The present lines write both rows, and there is no setting that changes that. With ExcludedEvidences holding "iea", P1 passes because IDA is not listed and there is no inclusion list, while P2 matches regardless of case and is skipped. With IncludedEvidences holding "IDA" and "IEA" and ExcludedEvidences holding "IEA", the outcome is again P1 alone. With both fields null, both rows are written as before.

A strict filter can leave a file with nothing but its header row. I still regard that as a successful save, because the file was created and correctly answers what was asked; returning false would make it look like a failed write. The return comment on initSave should state this, and the comment at the top of the file should mention the filters and the fact that they do not cut the walk short.

Tests should pin down that output without filters is unchanged, that each list works alone, and that exclusion beats inclusion. They should also cover an empty inclusion array, a null entry, lower-case and padded entries, and an instance without evidence. The most valuable case is a parent whose instances are all excluded with a child whose instance is kept: the child's row must appear. A last one should check that a filter matching nothing leaves only the header and still returns true.

@@ -3,7 +3,8 @@
  * Callers set FileName and Concept, then call initSave, which writes a header row and walks the
  * concept graph depth-first through dumpConcept. The walk shares one writer and one table of
  * visited accessions, so each concept's rows are written at most once even if relations form
- * cycles.
+ * cycles. IncludedEvidences and ExcludedEvidences optionally restrict the rows by evidence; they
+ * never cut the walk short, so concepts below a filtered one are still reached.
  */
 using System;
 using org.welvano.ontology.model;
@@ -26,11 +27,25 @@
 		/// The initial Concept to be saved on tsv file.
 		///</summary>
 		public Concept Concept;
+
+		/// <summary>
+		/// Evidences whose instances are written; null or empty accepts every evidence.
+		/// Case and surrounding blanks are ignored.
+		/// </summary>
+		public String[] IncludedEvidences;
+
+		/// <summary>
+		/// Evidences whose instances are left out; null or empty leaves out none.
+		/// Case and surrounding blanks are ignored. An evidence that is also in
+		/// IncludedEvidences is left out.
+		/// </summary>
+		public String[] ExcludedEvidences;
         
 		/// <summary>
 		/// Opena a new save session.
 		/// </summary>
-		/// <returns>Retrun true if the file has been successfully created</returns>
+		/// <returns>Return true if the file has been successfully created, even if the
+		/// evidence filters leave nothing but the header row</returns>
 		public bool initSave()
 		{
             try
@@ -64,11 +79,15 @@
                 for (int ins = 0; ins < cc.Instances.Length; ins++)
                 {                    
                     ClassifiedInstance ci = cc.Instances[ins];
+                    // A filtered instance loses its row only; the relations of cc are still followed.
+                    String evidence = "" + ci.evidence;
+                    if (!isEvidenceExported(evidence)) continue;
+
                     // Columns follow the header order written in initSave.
                     swriter.WriteLine(ci.concept.Acc + "\t" + 
                                         ci.productInstance.Name + "\t" + 
                                         ci.productInstance.Database + "\t" +
-                                        ci.evidence + "\t" + 
+                                        evidence + "\t" + 
                                         ci.productInstance.Description + "\t" + 
                                         ci.score);
                 }
@@ -84,5 +103,35 @@
 
             }
         }
+
+        /// <summary>
+        /// Applies ExcludedEvidences first, then IncludedEvidences.
+        /// </summary>
+        /// <param name="evidence">Evidence text of an instance, empty if it has none</param>
+        /// <returns>Return true if instances with this evidence are written</returns>
+        private bool isEvidenceExported(String evidence)
+        {
+            if (listsEvidence(ExcludedEvidences, evidence)) return false;
+            if (IncludedEvidences == null || IncludedEvidences.Length == 0) return true;
+            return listsEvidence(IncludedEvidences, evidence);
+        }
+
+        private static bool listsEvidence(String[] evidences, String evidence)
+        {
+            if (evidences == null) return false;
+
+            String wanted = evidence.Trim();
+            for (int ev = 0; ev < evidences.Length; ev++)
+            {
+                if (evidences[ev] == null) continue;
+                // The invariant culture keeps "iea" equal to "IEA" under every user locale.
+                if (String.Compare(evidences[ev].Trim(), wanted, true,
+                                    System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 	}
 }
